The scatter rule only recognises the X and Y halves of a pair by four fixed names: x, xvalue, y and yvalue. Data that uses other names for its coordinates, such as Longitude and Latitude, is treated as plain leftovers and paired purely by column order. This can swap the axes or pair a coordinate with an unrelated value column. Users need to be able to say which property names count as X and which count as Y on a given rule instance. Matching should still ignore case, and today's names should remain the defaults so existing charts keep their current behaviour.

Today, Evaluate copies the numeric properties into remainingProps and then calls GetXProps and GetYProps. Each of these pulls out the names for which IsXProp or IsYProp returns true. Those two predicates are fixed comparisons: the lowered name must equal "x" or "xvalue", or "y" or "yvalue". Anything else stays in remainingProps. Later it is paired two at a time in list order, with no regard to meaning.

That leftover pairing is where the gap shows. Take numeric properties [Price, Lat, Lon, Qty]. None of them matches the fixed names, so the rule proposes Price/Lat and Lon/Qty. Neither of those is the scatter anyone wants. Take [Latitude, Longitude, Price]. The rule proposes Latitude as X and Longitude as Y, which puts the axes the wrong way round for a map-like plot, and Price gets nothing. The only way out today is for the analyzer to report SeriesX and SeriesY intents in equal numbers. That path is an all-or-nothing override: it clears remainingProps entirely, and it depends on the data source rather than on how the rule is set up.

The rule already carries per-instance tuning in the form of Priority and MonotonicCheckAmount, both set in the constructor and exposed as plain auto-properties. The natural extension is two more properties of the same shape. They hold the lists of names that count as X and as Y. The constructor fills them with exactly today's four names, so a freshly built rule behaves identically. The adapter builds its rule with a bare new SimpleScatterSeriesRule(), so it gets those defaults. Nothing about what it receives changes.

I am choosing mutable List<string> properties over a fixed array or a single delimited string. A caller who only wants to add "lon" and "lat" can then call Add on the existing list. A caller who wants to replace the defaults can assign a new list. Each instance gets its own lists from the constructor, so changing one rule does not leak into another.

The matching itself moves into one private helper that both IsXProp and IsYProp call. It lowers the candidate once and compares it with each configured name, lowered too. This keeps the existing ToLower style rather than switching to a different comparison, so case handling stays exactly as it is for the defaults. "Y", "YValue" and "yvalue" still match, and "X" and "XVALUE" still match. I see no reason to keep two copies of the loop, one in each predicate.

Edge cases for the lists. If a caller sets either list to null, I treat it as matching nothing rather than throwing. Every numeric property then simply flows into remainingProps, which is a sensible way to turn off name-based matching for one axis. Null entries inside a list are skipped for the same reason. An empty list behaves like null. I deliberately do not add a null check on the property name itself. The predicates never guarded against that before, and this change is about configurable names, not about hardening inputs.

A name might appear in both lists, for example if someone adds "value" to each. Evaluate calls GetXProps before GetYProps, and GetXProps removes every match from remainingProps. The property therefore lands on the X side, and GetYProps never sees it. I document that order in the property comments so the outcome is predictable.

The intent-based override is untouched. When the analyzer reports equal, non-zero numbers of SeriesX and SeriesY properties, Evaluate still clears xProps, yProps and remainingProps and uses the intent pairs. The new names only shape the name-based lists that the override replaces. The handling of surplus names is also untouched: surplus X or Y matches beyond the shorter list still go back into remainingProps.

With the new lines, the [Price, Lat, Lon, Qty] case works once a caller adds "lon" to the X names and "lat" to the Y names. GetXProps takes Lon, GetYProps takes Lat, and remainingProps becomes [Price, Qty]. The rule proposes a Lon/Lat series named "Lon_Lat", whose suggested type, when the row count is at most MonotonicCheckAmount, is decided by the monotonic check on Lon. It then proposes Price/Qty from the leftovers. The [Latitude, Longitude, Price] case works once "longitude" and "latitude" are configured. The pair becomes Longitude as X and Latitude as Y, and Price stays unpaired because it is the odd one out.

With the defaults, the example in Evaluate's comment still holds: [X, Y, Price, Qty, Weight] gives xProps [X] and yProps [Y], and leaves [Price, Qty, Weight]. I qualify that comment as describing the default names, since it is no longer the only possible outcome. The surplus example about [x, xValue] against [y] also depends on the defaults. It remains correct as written because it uses names from the default lists.

Several comments become false or incomplete and need mending. The file header describes the fixed names x/xvalue and y/yvalue. The comment in GetXProps says "for x and xvalue names". The IsYProp comment credits ToLower with matching the specific literals. Each of these should speak of the configured names, with today's four given as the defaults. The constructor also gets a short comment explaining the lists, in line with the existing comments on Priority and MonotonicCheckAmount.

A test should pin down four things. First, a default-constructed rule still pairs X/Y and xvalue/yvalue by name. Second, adding custom names causes those properties to pair first, ahead of leftover pairing, with the Price/Lat/Lon/Qty case as the concrete check. Third, matching stays case-insensitive for custom names, so "LON" matches a configured "lon". Fourth, setting a list to null makes everything fall back to order-based pairing without an exception. One more case belongs in the test: a name present in both lists ends up on the X side.

@@ -1,7 +1,8 @@
 /*
  * Proposes scatter series from the numeric properties of the current data source, one series per
- * X/Y pair. Properties named x or xvalue and y or yvalue, in any case, are pulled out and paired
- * by position. If the analyzer reports SeriesX and SeriesY intent properties in equal, non-zero
+ * X/Y pair. Properties whose names appear in XPropertyNames and YPropertyNames (by default x or
+ * xvalue and y or yvalue), in any case, are pulled out and paired by position. The name lists can
+ * be changed per rule instance. If the analyzer reports SeriesX and SeriesY intent properties in equal, non-zero
  * numbers, those pairs replace the name-based pairing entirely. Unpaired name matches go back to
  * the leftovers, and leftovers are paired two at a time in order. CreateScatterSeries builds each
  * proposal and hands it to the run context.
@@ -33,6 +34,14 @@
             // Above this many rows the monotonic scan is skipped and a point series is chosen
             // outright. At or below it, the scan of X values decides between line and point.
             this.MonotonicCheckAmount = 10000;
+            // Names that mark a property as the X or Y half of a pair. They are compared without
+            // regard to case, and can be extended or replaced after construction.
+            this.XPropertyNames = new List<string>();
+            this.XPropertyNames.Add("x");
+            this.XPropertyNames.Add("xvalue");
+            this.YPropertyNames = new List<string>();
+            this.YPropertyNames.Add("y");
+            this.YPropertyNames.Add("yvalue");
         }
 
 	/// <summary>
@@ -53,6 +62,23 @@
         public int MonotonicCheckAmount { get; set; }
 
         /// <summary>
+        /// Gets or sets the property names that are treated as X values when pairing properties
+        /// by name. Names are matched without regard to case. The defaults are "x" and "xvalue".
+        /// A null or empty list disables name-based X matching. A name that is also in
+        /// <see cref="YPropertyNames"/> is treated as X, because X names are matched first.
+        /// </summary>
+        /// <value>The X property names.</value>
+        public List<string> XPropertyNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the property names that are treated as Y values when pairing properties
+        /// by name. Names are matched without regard to case. The defaults are "y" and "yvalue".
+        /// A null or empty list disables name-based Y matching.
+        /// </summary>
+        /// <value>The Y property names.</value>
+        public List<string> YPropertyNames { get; set; }
+
+        /// <summary>
         /// Evaluates the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -75,8 +101,10 @@
                 remainingProps.Add(numericNonDistinctProps[i]);
             }
 
-            // Example: props [X, Y, Price, Qty, Weight] give xProps [X] and yProps [Y], and leave
-            // [Price, Qty, Weight].
+            // Example with the default names: props [X, Y, Price, Qty, Weight] give xProps [X] and
+            // yProps [Y], and leave [Price, Qty, Weight]. With "lon" added to XPropertyNames and
+            // "lat" added to YPropertyNames, props [Price, Lat, Lon, Qty] give xProps [Lon] and
+            // yProps [Lat], and leave [Price, Qty].
             List<string> xProps = this.GetXProps(remainingProps);
             List<string> yProps = this.GetYProps(remainingProps);
 
@@ -173,15 +201,9 @@
         /// </returns>
         private bool IsYProp(string v)
         {
-            // ToLower makes the match case-insensitive, so "Y", "YValue" and "yvalue" all count.
-            if (!string.Equals(v.ToLower(), "y") && !string.Equals(v.ToLower(), "yvalue"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The match against YPropertyNames ignores case, so with the default names "Y",
+            // "YValue" and "yvalue" all count.
+            return this.MatchesAnyName(v, this.YPropertyNames);
         }
 
         /// <summary>
@@ -197,7 +219,7 @@
                 if (this.IsXProp(remainingProps[i]))
                 {
                     toReturn.Add(remainingProps[i]);
-                    // Same in-place removal scheme as GetYProps, for x and xvalue names.
+                    // Same in-place removal scheme as GetYProps, for names in XPropertyNames.
                     remainingProps.RemoveAt(i);
                     i--;
                 }
@@ -215,14 +237,40 @@
         /// </returns>
         private bool IsXProp(string v)
         {
-            if (!string.Equals(v.ToLower(), "x") && !string.Equals(v.ToLower(), "xvalue"))
+            return this.MatchesAnyName(v, this.XPropertyNames);
+        }
+
+        /// <summary>
+        /// Determines whether the specified property name equals any of the given names,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="v">The property name.</param>
+        /// <param name="names">The names to match against. Null matches nothing.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified v matches one of the names; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesAnyName(string v, List<string> names)
+        {
+            if (names == null)
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            string lowered = v.ToLower();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(lowered, names[i].ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
